In the screen rule group composition, CreateFrom (both overloads) and Find each spell out the same typed parameter list by hand before calling the session. The interface versions of Parent, Count, IsReadOnly and the non-generic GetEnumerator also repeat the remote call that their public counterparts make. A mistake in one copy of a type key can select another function signature or none, and paired members can drift apart. Please have each of these things stated once. Function names, type keys, their order, null handling, results and exceptions must all stay exactly as they are for callers.

The composition is a thin wrapper: every member ends in a call on m_InternalAccess. What makes it awkward is how often the same thing is written out. Both CreateFrom overloads and Find declare an IList of KeyValuePair, fill it with a collection initializer, and pass it to InvokeFunc with ScreenRuleGroup as the result type. Only the function name and the pairs differ.

That ceremony hides the part that matters. According to the comments in those methods, the session picks the overload from the set and order of the type keys. So the useful content of CreateFrom with an option is MasterCopy, then CreateOptions. Today that sits inside nested generic type names, and each pair states its key separately from the value beside it. Nothing makes typeof(string) and name agree; the compiler accepts any Type with any object.

The second kind of repetition is in the explicit interface members. The comment on the explicit Parent says outright that explicit and public members make the same remote call and must stay in step. That is a rule kept by hand where the language can keep it. If the explicit Parent returns the public Parent, there is nothing left to keep in step, and the same holds for Count, IsReadOnly and the non-generic GetEnumerator.

For the invocations I want two small private helpers. One, Argument, takes a value and a declared type and builds the pair, using typeof on its type parameter as the key. The other, InvokeGroupFunction, takes the function name and the pairs, builds the list and makes the InvokeFunc call. The three public methods then reduce to the function name and the typed arguments, which is exactly the information the session uses.

The key has to come from the declared type and not from the value. Deriving it with GetType on the argument would look simpler, but it fails for null, and it would give a different key if the runtime type were more derived than MasterCopy. The comment in Find makes the point directly: typeof(string) selects the overload even when name is null. A generic type parameter keeps that property, and I write the type argument explicitly at each call so that the key can be read there without relying on inference.

Take Find with "Pumps". Under the present lines the list holds one pair, with string as key and "Pumps" as value, and InvokeFunc receives "Find" and that list. Under the new lines Argument gives the same pair, the params array has length one, the list built from it has one element, and InvokeFunc receives the same name and contents. With null for the name, the pair is string and null both before and after, and the array still has one element, because the pair itself is a struct and cannot be mistaken for a null array.

CreateFrom with a master copy and an option is the case where order counts. Today the first pair is keyed by MasterCopy and the second by CreateOptions. The new call lists its arguments in that order, the params array preserves it, and so does the list constructor. The option is boxed on its way into the pair, as it is now, so the value keeps its enum type.

It is tempting to let the single-argument CreateFrom call the other overload with some default option. I rule that out. The one-key and two-key lists select different signatures in the session, and the remote behaviour of the plain form need not match any particular option. The two share a function name, and the parameter list alone tells them apart, so each keeps its own list.

I could also hand the params array straight to InvokeFunc and save a copy. I prefer to keep building a List and passing it through an IList variable, so that the static type at the call and the runtime type that reaches the access object are what they are today. The arguments probably cross a process or domain boundary, and a tidy-up is the wrong moment to alter what is sent there. The copy holds at most two elements.

Null handling stays where it is. CreateFrom passes a null master copy through unchanged, and the documented ArgumentNullException comes from the remote side. Adding a check in the helper would be wrong for Find, which also passes null along, and would move the origin of the exception. The helpers therefore validate nothing, and the comment in CreateFrom keeps saying who does.

The security attributes need some care. The helper that touches m_InternalAccess is marked SecurityCritical, and its callers already carry SecuritySafeCritical, so they may call it. Argument only builds a value from base library types and needs no marking of its own. The explicit members keep their SecuritySafeCritical attributes, since what they now forward to carries the same attribute and their own standing should not shift.

On the forwarding itself, an unqualified Count inside the explicit property binds to the public property, not back to the explicit one, because explicit implementations are reachable only through the interface. There is no recursion. The same is true of GetEnumerator, whose public form returns the generic enumerator, and that converts to the non-generic interface implicitly. The comment on the explicit Count remains true, since forwarding still reads the remote count on every access and stores nothing. Contains and IndexOf take items of different types in their two forms, so I leave them out and say so in the replaced comment on Parent.

Callers should notice nothing. The composition is exposed as Groups on both a screen rule group and a screen rule table, and the public signatures they rely on do not move. The one observable trace is an extra frame in the stack of an exception that passes through a helper or a forwarding member; its type and message still come from the same call.

A test should pin down what reaches the access object, if it can be substituted, which still has to be checked. It would assert the function name and the ordered keys for Find with a name, Find with null, and each CreateFrom, including a null master copy. For the paired members, reading Parent, Count and IsReadOnly through the interface and through the class should give equal answers on an unchanged composition, and both enumerators should yield the same groups in the same order.

@@ -52,12 +52,13 @@
         /// <value>The parent object or composition which is the parent of this instance</value>
         IEngineeringObject Siemens.Engineering.IEngineeringInstance.Parent
         {
-            // As in the folder composition, explicit and public members make the same remote call
-            // and must stay in step.
-            [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetParent();
+            // Explicit members with a public counterpart of the same shape forward to it, so the
+            // remote call stands in one place. Contains and IndexOf take different item types and
+            // make the call themselves.
+            [SecuritySafeCritical]
+            get
+            {
+                return Parent;
             }
         }
         
@@ -69,7 +70,7 @@
             {
                 // The count is remote and can change between reads if groups are added or deleted
                 // in between.
-                return m_InternalAccess.GetCount();
+                return Count;
             }
         }
         
@@ -79,7 +80,7 @@
             [SecuritySafeCritical]
             get
             {
-                return m_InternalAccess.GetIsReadOnly();
+                return IsReadOnly;
             }
         }
         
@@ -190,7 +191,7 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Gives the same typed sequence as the generic enumerator.
-            return m_InternalAccess.GetEnumerator<SiVArc.ScreenRuleGroup>();
+            return GetEnumerator();
         }
         
         /// <summary>
@@ -275,15 +276,12 @@
         [SecuritySafeCritical]
         public SiVArc.ScreenRuleGroup CreateFrom(Siemens.Engineering.Library.MasterCopies.MasterCopy groupMasterCopy)
         {
-            // The master copy is keyed by its type. The session selects the "CreateFrom" overload
-            // from the set and order of these type keys.
-            IList<KeyValuePair<System.Type, object>> parameters;
-            parameters = new System.Collections.Generic.List<KeyValuePair<System.Type, object>>() { 
-				        new KeyValuePair<System.Type, object>(typeof(Siemens.Engineering.Library.MasterCopies.MasterCopy), groupMasterCopy)
-			        } ;
+            // The single type key MasterCopy selects the overload without an overwrite option.
             // A null master copy is passed through unchanged; the ArgumentNullException listed
             // above comes from the remote side.
-            return m_InternalAccess.InvokeFunc<SiVArc.ScreenRuleGroup>("CreateFrom", parameters);
+            return InvokeGroupFunction(
+                "CreateFrom",
+                Argument<Siemens.Engineering.Library.MasterCopies.MasterCopy>(groupMasterCopy));
         }
         
         /// <summary>
@@ -300,14 +298,12 @@
             // Two type keys, MasterCopy then CreateOptions, select the overload that takes an
             // overwrite option. Changing the order or a key type selects a different signature or
             // none.
-            IList<KeyValuePair<System.Type, object>> parameters;
-            parameters = new System.Collections.Generic.List<KeyValuePair<System.Type, object>>() { 
-				        new KeyValuePair<System.Type, object>(typeof(Siemens.Engineering.Library.MasterCopies.MasterCopy), groupMasterCopy), 
-                        new KeyValuePair<System.Type, object>(typeof(CreateOptions), createOption)
-			        } ;
             // Same function name as the single-argument overload; only the parameter list tells
             // the two apart.
-            return m_InternalAccess.InvokeFunc<SiVArc.ScreenRuleGroup>("CreateFrom", parameters);
+            return InvokeGroupFunction(
+                "CreateFrom",
+                Argument<Siemens.Engineering.Library.MasterCopies.MasterCopy>(groupMasterCopy),
+                Argument<CreateOptions>(createOption));
         }
         
         /// <summary>
@@ -340,11 +336,35 @@
         public SiVArc.ScreenRuleGroup Find(string name)
         {
             // The key typeof(string) selects the Find overload even when name is null.
+            return InvokeGroupFunction("Find", Argument<string>(name));
+        }
+        
+        /// <summary>
+        /// Calls a function of the remote collection that gives a screen rule group.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <param name="arguments">The arguments in signature order, each keyed by its declared type.</param>
+        /// <returns>Screen rule group object</returns>
+        [SecurityCritical]
+        private SiVArc.ScreenRuleGroup InvokeGroupFunction(string functionName, params KeyValuePair<System.Type, object>[] arguments)
+        {
+            // The session selects the overload from the set and order of the type keys, so the
+            // arguments are handed over in the order given. Null values are not checked here.
             IList<KeyValuePair<System.Type, object>> parameters;
-            parameters = new System.Collections.Generic.List<KeyValuePair<System.Type, object>>() { 
-				        new KeyValuePair<System.Type, object>(typeof(string), name)
-			        } ;
-            return m_InternalAccess.InvokeFunc<SiVArc.ScreenRuleGroup>("Find", parameters);
+            parameters = new System.Collections.Generic.List<KeyValuePair<System.Type, object>>(arguments);
+            return m_InternalAccess.InvokeFunc<SiVArc.ScreenRuleGroup>(functionName, parameters);
+        }
+        
+        /// <summary>
+        /// Pairs an argument with its declared type. The key does not depend on the value, so it
+        /// is also correct for null and for derived types.
+        /// </summary>
+        /// <typeparam name="TDeclared">The parameter type in the signature of the remote function.</typeparam>
+        /// <param name="value">The value to pass; may be null.</param>
+        /// <returns>The value keyed by its declared type.</returns>
+        private static KeyValuePair<System.Type, object> Argument<TDeclared>(TDeclared value)
+        {
+            return new KeyValuePair<System.Type, object>(typeof(TDeclared), value);
         }
         
         [SecuritySafeCritical]
